Every test run through the fresh-start helper begins with no save at all: the first start always finds an empty save file. That means nothing can check how the game behaves when it is opened over an existing install, such as a save left by an earlier version or a player part way through. The helper should let a test name a save file to begin from, so the first start finds it as its save. Inside a start, the test should also be able to read what the save file holds on disk.

The helper's job is to imitate how the game lives on a phone. When called from the default load context, `Outside` makes a new temporary path for the save, publishes it through the `PLAYERPREFS_FILE` environment variable, and loads Game.dll and the test assembly into a new collectible `AssemblyLoadContext` for each start. In that context it invokes the same test method, and the nested call returns false so the body runs. Statics reset between starts while the save carries over, and the temp file is deleted in the outer `finally`.

The gap is at the very beginning of that chain. The prefs path is built from `Guid.NewGuid()` and Fresh itself never writes to it, so the first start always sees a save that does not exist yet. That fits a first install, but it is only one of the situations the game has to handle. Anything that depends on data already being there cannot be tested today without first replaying the whole history that would produce it: saved stones, progress, or a save written by an older build that the current code has to read. Some of that history, like a file written by an older version, cannot be replayed at all.

So I want `Outside` to accept a save to start from. The change that follows the file's own structure is an optional parameter naming a file. Before the first start, Fresh copies that file into the temporary prefs path. From then on everything is as it is today: each later start finds whatever the previous one left, and the copy is deleted in the same `finally` as before. The fixture itself is never touched, because only the temp copy is handed to the game.

I take a file path rather than a set of keys and values on purpose. The format of the prefs file belongs to the PlayerPrefs implementation the tests run against, and Fresh should not know or depend on it. A file copy is byte for byte, so a save captured from a real run, or written by hand in whatever that format is, is used exactly as it stands. Taking keys and values would mean Fresh either writes that format itself or starts a first load context just to call PlayerPrefs before the real first start. The first is a second copy of the format, and the second is an extra start the test did not ask for.

Where the parameter goes matters for callers. Tests call `Fresh.Outside(this)` with nothing else, and theories pass `starts` and `args` by position. I put the new `string save = null` after `args` and before the `[CallerMemberName] string method`. Existing calls keep binding as they do now, and the caller's name is still filled in by the compiler. The only call that would change meaning is one that passes the method name by position as a fourth argument. That goes against the point of `CallerMemberName`, so probably nobody does it, though it is worth a quick search.

A relative save name should resolve against the directory the tests run from, the same directory `Outside` already uses to find Game.dll. So the line computing `dir` from `typeof(Fresh).Assembly.Location` moves out of the loop and up to the top of the method. It never depended on `i`, so computing it once changes nothing for the loads. `Path.Combine(dir, save)` covers both cases with one call: when `save` is already rooted, `Path.Combine` returns it unchanged, so absolute paths also work without a separate check.

A missing fixture should fail loudly with the path in the message. Otherwise a typo would quietly run the test against an empty save, and the test might even pass for the wrong reason. I check with `Assert.True(File.Exists(seed), "no save file " + seed)` before the environment variable is set or anything is copied. The copy itself goes inside the existing `try`. If it fails halfway, the `finally` still deletes whatever reached the temp path, and the temp path can never already exist because its name is a fresh GUID, so `File.Copy` without overwrite is safe.

Take two examples. Today, `Fresh.Outside(this, 2)` gives start 0 a prefs path with no file behind it, and start 1 whatever start 0 wrote. After the change that call behaves the same, because `save` is null and no copy happens. With `Fresh.Outside(this, 2, null, "saves/old.txt")`, start 0 sees a copy of `saves/old.txt` from the test output directory, start 1 sees that copy as start 0 left it, and the fixture on disk stays the same. A call naming `"saves/missing.txt"` fails at once with "no save file " followed by the full resolved path, and no start runs.

The second half is reading the save back. A test that begins from a known save usually also wants to know what became of it: whether an old entry was rewritten, or whether a value survived. Going through PlayerPrefs only shows what the game can read. I add a read-only `Saved` property that reads `PLAYERPREFS_FILE` from the environment and returns the file's text. If the variable is unset or the file does not exist yet, it returns null rather than an empty string, so "never written" and "written empty" stay distinct. It only reflects what is on disk, and whether the PlayerPrefs stand-in writes on every set or only on save still has to be checked. The doc comment says "on disk right now" so nobody takes it for the in-memory state.

The comments need to follow. The class summary says the save file is kept from one start to the next, which stays true. It should also say the first start can begin from a given save. `Outside` has no summary today, so I add one that states both return values and the new parameter, since its contract is the least obvious one in the file.

Nothing else in the file is affected. `Scene`, `Click`, `Wait`, `Check`, `Stones`, `Printed`, `Label` and `Shown` don't touch the prefs path. The exception rethrow, the per-start `context.Unload()`, and the order of setting `start` before invoking the method stay exactly as they are.

A test for this should pin down four things. With a seeded save, the first start reads a value that only exists in the fixture. The fixture file is byte-identical after the run. A value written in start 0 is visible in start 1 on top of the seeded data. A missing fixture fails with the resolved path in the message. Plain `Fresh.Outside(this)` tests, as the existing suites use it, should keep running from an empty save.

@@ -14,23 +14,39 @@
 /// save file (PlayerPrefs) is kept from one start to the next.
 /// A test begins with <c>if (Fresh.Outside(this)) return;</c>; its body then runs once per start,
 /// and <see cref="start"/> tells which start this is. A theory hands on its arguments.
+/// A test may also name a save file the first start finds as its own, as when the app is opened
+/// over an earlier install; <see cref="Saved"/> shows what the save file holds on disk.
 /// </summary>
 public static class Fresh
 {
 	/// <summary>0 for the first start of the app in this test, 1 for the second, and so on.</summary>
 	public static int start;
 
-	public static bool Outside(object test, int starts = 1, object[] args = null, [CallerMemberName] string method = null)
+	/// <summary>
+	/// Outside a start, runs the test once per start and returns true; inside a start, returns
+	/// false so the body runs. With <paramref name="save"/> the first start finds a copy of that
+	/// file as its save; a relative path is taken from the directory the tests run from, and the
+	/// file itself is left as it is.
+	/// </summary>
+	public static bool Outside(object test, int starts = 1, object[] args = null, string save = null, [CallerMemberName] string method = null)
 	{
 		if (AssemblyLoadContext.GetLoadContext(typeof(Fresh).Assembly) != AssemblyLoadContext.Default) {
 			return false;
 		}
+		string dir = Path.GetDirectoryName(typeof(Fresh).Assembly.Location);
+		string seed = null;
+		if (save != null) {
+			seed = Path.Combine(dir, save);
+			Assert.True(File.Exists(seed), "no save file " + seed);
+		}
 		string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
 		try {
+			if (seed != null) {
+				File.Copy(seed, prefs);
+			}
 			for (int i = 0; i < starts; i++) {
 				AssemblyLoadContext context = new AssemblyLoadContext("start" + i, true);
-				string dir = Path.GetDirectoryName(typeof(Fresh).Assembly.Location);
 				context.LoadFromAssemblyPath(Path.Combine(dir, "Game.dll"));
 				Assembly tests = context.LoadFromAssemblyPath(typeof(Fresh).Assembly.Location);
 				tests.GetType(typeof(Fresh).FullName).GetField("start").SetValue(null, i);
@@ -86,6 +102,14 @@
 		get { return PointServerUtils.GetInstance().GetPointByServer(StoneUser, 0); }
 	}
 
+	/// <summary>What the save file holds on disk right now, or null while there is no such file.</summary>
+	public static string Saved {
+		get {
+			string file = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+			return file != null && File.Exists(file) ? File.ReadAllText(file) : null;
+		}
+	}
+
 	/// <summary>What the stand-ins print while the action runs.</summary>
 	public static string Printed(Action action)
 	{
